Constructor parameters that get their JSON name from a Newtonsoft.Json attribute are still reported under their C# name, while properties annotated the same way resolve correctly. Parameter names should honour that attribute too, so they match the serialized documents. System.Text.Json names keep precedence, and property names must not change.

The two GetJsonPropertyName overloads disagree. The property one looks for a JsonPropertyNameAttribute and, when there is none, takes a non-empty PropertyName from JsonPropertyAttribute. The parameter one stops after JsonPropertyNameAttribute and goes straight to item.Name. That gap matters more than it seems, because JsonPropertyNameAttribute may only be placed on properties and fields, whereas Newtonsoft's JsonPropertyAttribute is allowed on parameters. So the only one of the two attributes that can normally sit on a constructor parameter is the one this overload never reads.

Take a parameter declared as [JsonProperty("display_name")] string displayName. Today the result is "displayName"; a document carrying display_name would not line up with it. With the fallback in place the result is "display_name". A parameter with no attribute still gives "displayName", and so does one with a bare [JsonProperty] or an empty name, since an empty Newtonsoft name has to count as absent, just as it does for properties.

I could copy the nested check into the parameter overload, but two copies of the same rule are how the overloads would drift apart again. Instead I put the "non-empty or null" decision into one small private helper that takes the attribute, because PropertyInfo and ParameterInfo share no convenient base type for the lookup. The property overload keeps its guard on jsonPropertyAttribute being null and falls back to the name it already has, so its results stay the same. The System.Text.Json lookup stays first for parameters, in keeping with the order used for properties. The summary on the parameter overload describes the old two-step rule, so it needs to change as well.

Anyone who annotates a parameter and matches on its C# name will now see the JSON name instead, which is the point, though code that compares parameter names still has to be checked for that assumption. Tests should pin a parameter with a Newtonsoft name, one with an empty or missing PropertyName, one with no attribute, and a property carrying both attributes, where the System.Text.Json name wins.

@@ -40,21 +40,28 @@
         // [JsonProperty("foo")] yields "foo", and with neither attribute it yields "Foo".
         if(jsonPropertyAttribute == null)
         {
-            var newtonSoftJsonPropertyAttribute = item.GetCustomAttribute<JsonPropertyAttribute>();
-            if(!string.IsNullOrEmpty(newtonSoftJsonPropertyAttribute?.PropertyName))
-            {
-                name = newtonSoftJsonPropertyAttribute.PropertyName;
-            }
+            name = GetNewtonsoftJsonName(item.GetCustomAttribute<JsonPropertyAttribute>()) ?? name;
         }
         return name;
     }
 
     /// <summary>
-    /// A constructor parameter's JSON name: its System.Text.Json name if set, else its own name.
+    /// A constructor parameter's JSON name: its System.Text.Json name if set, else its non-empty
+    /// Newtonsoft.Json name, else its own name.
     /// </summary>
     public static string GetJsonPropertyName(this ParameterInfo item)
     {
-        return item.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? item.Name;
+        return item.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
+            ?? GetNewtonsoftJsonName(item.GetCustomAttribute<JsonPropertyAttribute>())
+            ?? item.Name;
+    }
+
+    /// <summary>
+    /// The name set by a Newtonsoft.Json attribute, or null when it is missing or empty.
+    /// </summary>
+    private static string? GetNewtonsoftJsonName(JsonPropertyAttribute? attribute)
+    {
+        return string.IsNullOrEmpty(attribute?.PropertyName) ? null : attribute.PropertyName;
     }
 
     public static PropertyInfo? GetPropertyByJsonName(this Type t, string propertyName)
